Clicking Exit on the main menu is a one-way step. It pauses the music and switches off every menu text, both the plain and the _S variants, but it keeps no record of which texts were showing at the time. Whatever handles a "no, stay" answer therefore cannot put the menu back the way it was. Turning everything on again would show plain and _S texts on top of each other. The menu side of Exit should be undoable: another script should be able to call RestoreMenu to bring back exactly the texts that were visible and resume the music if Exit paused it.

When the "Zombies" root is absent, OnMouseOver on a left click does three things. It pauses the Main Camera AudioSource if MusicGame is set. It moves the Questionnaire to z -75. Then it runs twenty separate GameObject.Find calls, each setting a MeshRenderer's enabled flag to false. The texts come in pairs, a plain name and an _S name, across new game, exit, sound, music, author, language and the four language choices. Nothing reads the flags before overwriting them, and nothing remembers that the music was paused here.

That is the gap. The _S variants are almost certainly alternative renderings of the same label, so at any moment only some of the twenty renderers are meant to be on. After the click, every renderer is off and the prior state is lost. Any script that wants to cancel the exit question can only guess. Enabling all twenty would draw both variants of every label on top of each other. It would also show language entries that may not have been visible at all. The music has the same problem: it is paused, but later code cannot tell whether this click paused it or MusicGame was off and nothing happened.

I want the menu branch to take a snapshot as it hides, and a public way to undo it. The twenty literal calls are also the obvious thing to fold up. A snapshot is natural only if the names live in one table that both hiding and restoring walk in the same order. So I am putting the names into a static readonly string array, in exactly the order the calls appear today. A parallel bool array records each renderer's enabled flag at the moment it is switched off.

I also considered building the names from base labels plus "_S". That looks tidier, but one entry today is "TextGerman_S " with a trailing space. Generating names would silently change that lookup, and I cannot be sure the scene object is not actually named that way. Keeping every literal exactly as written means each Find call gets the same string it gets now. For the same reason I keep the table in source order rather than sorting it. If an object were missing, the NullReferenceException would come at the same point, after the same earlier texts had already been switched off.

The hiding moves into a private HideMenuTexts. For each name it fetches the MeshRenderer once, stores its enabled value and then disables it. The public RestoreMenu walks the table and re-enables only the entries recorded as true. It then clears the snapshot, so a second call is harmless. If no hide has happened yet, the snapshot is null and RestoreMenu returns at once. That is the case of a caller invoking it on a fresh menu.

For the music I add a menuMusicPaused flag. It is reset at the start of each menu click and set to true only inside the existing MusicGame check, right after Pause(). RestoreMenu calls UnPause() on the same Main Camera AudioSource only when that flag is set. This way a player who turned music off does not get it switched on by cancelling. GameObject.Find still locates the texts during restore, because only the renderers were disabled, not the GameObjects.

I deliberately leave the Questionnaire's position out of RestoreMenu. The existing comment says ExitForMain parks it at x 111.02. Parking it is probably that script's job, along with the matching y and z. So the header comment only gains a sentence saying the menu side can be undone with RestoreMenu, and that moving the Questionnaire is left to the caller. The game branch with its Pause/Play_S handling is untouched. So is the x > 80 guard, which keeps a second click from overwriting the snapshot while the question is up.

For a concrete case, suppose the menu shows TextNewGame, TextExit_S, TextSound, TextMusic, TextAuthor and TextLanguage, with music on. Today a click leaves all twenty renderers off and the music paused, and there is no record of either. With the new code the same click still leaves all twenty off and the music paused. In addition, the snapshot holds true at exactly those six positions, and menuMusicPaused is true. A later RestoreMenu turns those six back on, leaves the other fourteen off and unpauses the music. With MusicGame false, the click pauses nothing, menuMusicPaused stays false and RestoreMenu leaves the audio alone.

A test should check three things. After a click with a mixed set of enabled renderers, every renderer is disabled. After RestoreMenu, exactly the originally enabled ones are back on. A second RestoreMenu changes nothing. It should also cover the music flag in both states, and RestoreMenu before any click being a no-op.

@@ -3,11 +3,25 @@
  * over it, and GetKeyDown is true only in the frame of the press. With a game running (the
  * "Zombies" root exists) it pauses play and brings up the Questionnaire. On the menu it brings up
  * the Questionnaire at another depth and hides every menu text, both the plain and _S variants.
+ * The menu side can be undone with RestoreMenu, which shows again exactly the texts that were
+ * showing and resumes the music if this click paused it; moving the Questionnaire back is left
+ * to the caller.
  */
 using UnityEngine;
 
 public class Exit : MonoBehaviour {
 	private Ralmelor ralmelor;
+	// Menu texts hidden while the Questionnaire is up, in the order they are hidden.
+	private static readonly string[] menuTexts = {
+		"TextNewGame", "TextNewGame_S", "TextExit_S", "TextExit",
+		"TextSound", "TextSound_S", "TextMusic_S", "TextMusic",
+		"TextAuthor", "TextAuthor_S", "TextLanguage", "TextLanguage_S",
+		"TextRussian", "TextRussian_S", "TextSpanish", "TextSpanish_S",
+		"TextGerman", "TextGerman_S ", "TextChinese", "TextChinese_S"
+	};
+	// Which menu texts were showing at the moment they were hidden; null when nothing is hidden.
+	private bool[] menuTextsShown;
+	private bool menuMusicPaused;
 
 
 	// Use this for initialization
@@ -41,40 +55,43 @@
 					if(ralmelor.MusicGame == true){
 					GameObject.Find("Main Camera").transform.GetComponent<AudioSource>().Pause();}
 				} else{
+					menuMusicPaused = false;
 					if(ralmelor.MusicGame == true){
-					GameObject.Find("Main Camera").transform.GetComponent<AudioSource>().Pause();}
+					GameObject.Find("Main Camera").transform.GetComponent<AudioSource>().Pause();
+					menuMusicPaused = true;}
 					GameObject.Find ("Questionnaire").transform.position = new Vector3 (11.02F, 8.9F, -75F);
-					GameObject.Find ("TextNewGame").transform.GetComponent<MeshRenderer> ().enabled = false;
-					GameObject.Find ("TextNewGame_S").transform.GetComponent<MeshRenderer> ().enabled = false;
-					GameObject.Find ("TextExit_S").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextExit").transform.GetComponent<MeshRenderer>().enabled = false;
-					
-					GameObject.Find ("TextSound").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextSound_S").transform.GetComponent<MeshRenderer>().enabled = false;
-
-					GameObject.Find ("TextMusic_S").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextMusic").transform.GetComponent<MeshRenderer>().enabled = false;
-					
-					GameObject.Find ("TextAuthor").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextAuthor_S").transform.GetComponent<MeshRenderer>().enabled = false;
-
-					GameObject.Find ("TextLanguage").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextLanguage_S").transform.GetComponent<MeshRenderer>().enabled = false;
-
-					GameObject.Find ("TextRussian").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextRussian_S").transform.GetComponent<MeshRenderer>().enabled = false;
-					
-					GameObject.Find ("TextSpanish").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextSpanish_S").transform.GetComponent<MeshRenderer>().enabled = false;
-
-					GameObject.Find ("TextGerman").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextGerman_S ").transform.GetComponent<MeshRenderer>().enabled = false;
-					
-					GameObject.Find ("TextChinese").transform.GetComponent<MeshRenderer>().enabled = false;
-					GameObject.Find ("TextChinese_S").transform.GetComponent<MeshRenderer>().enabled = false;
-
+					HideMenuTexts ();
 				}
 			}
+		}
+	}
+
+	// Hides every menu text and remembers which of them were showing, so RestoreMenu can bring
+	// back exactly that set.
+	void HideMenuTexts(){
+		menuTextsShown = new bool[menuTexts.Length];
+		for (int i = 0; i < menuTexts.Length; i++) {
+			MeshRenderer text = GameObject.Find (menuTexts [i]).transform.GetComponent<MeshRenderer> ();
+			menuTextsShown [i] = text.enabled;
+			text.enabled = false;
+		}
+	}
+
+	// Undoes the menu side of a click: shows again the menu texts that were showing before it and
+	// resumes the music if the click paused it. Does nothing if no menu texts are hidden.
+	public void RestoreMenu(){
+		if (menuTextsShown == null) {
+			return;
+		}
+		for (int i = 0; i < menuTexts.Length; i++) {
+			if (menuTextsShown [i]) {
+				GameObject.Find (menuTexts [i]).transform.GetComponent<MeshRenderer> ().enabled = true;
+			}
+		}
+		menuTextsShown = null;
+		if (menuMusicPaused) {
+			GameObject.Find("Main Camera").transform.GetComponent<AudioSource>().UnPause();
+			menuMusicPaused = false;
 		}
 	}
 
